The map editor draws tiles on a blank white surface with nothing to show where one cell ends and the next begins. When painting or selecting, the user has to guess which cell the cursor is over, especially in empty parts of the map. The only lines drawn are the two red guides. I would like a way to show a light grid along the cell edges, sized to the current tile size and lined up with the view as it moves. It should be off by default so nothing changes for existing users, and it should be possible to toggle it quickly from the keyboard as well as from code.

Today `Draw` clears the buffer to white, draws the tiles of the current screen at `(Left - cx) * TileSize` and `(Top - cy) * TileSize`, and then draws the two red guides and the active type's sprite. Mouse positions are turned into cells by `getQuad(TileSize, ...)`. So the cell layout is well defined, but it is never shown. On an empty stretch of map, a click can land one pixel on either side of a boundary and place a tile in a neighbouring cell without any visual cue.

The natural fix is an optional grid drawn in `Draw`. It gets a backing field `showGrid`, off by default, and a public `ShowGrid` property. I add a matching `GridColor` with a light gray default so a host form can change the colour if the gray clashes with a tileset. Both setters call `this.Refresh()`, the same way `X` and `Y` do. That keeps them usable from the designer and from code without a separate repaint call. I deliberately do not copy the `CX`/`CY` pattern, which leaves repainting to the caller.

The grid lines fall on multiples of `TileSize`, starting at pixel 0. They do not need to take `cx` and `cy` into account. The view offset is counted in whole tiles and is multiplied by `TileSize` before it is subtracted, so every cell edge on screen is always at a multiple of `TileSize`, whatever the offset is. This also matches `getQuad`, where pixel 16 with range 16 gives cell 1. The line at 16 is therefore the first pixel of cell 1, and the grid shows exactly the boundary that a click would cross. Because the grid reads `TileSize` at draw time, it follows a map that switches between 16 and 32 pixel cells. The red guides do not do this, because they rely on values fixed in the constructor.

The grid is drawn after the tile loop and before the red guides and the active type sprite. If it were drawn first, tile images would cover most of the boundaries, and the grid would only show in empty cells. Drawing it after the tiles keeps the edges visible over painted areas. The red guides and the sprite preview still sit on top. One small cost is that a one-pixel gray line crosses the three-pixel yellow frame of the active tile. I accept that; the frame remains clearly visible. I also draw the grid whether or not `Loaded` is true, since the cells exist before a file is opened and painting can start at once.

For the pen I create one local `Pen` from `gridColor`, use it for both loops and dispose it afterwards. The rest of `Draw` creates pens inline per call. A grid issues dozens of `DrawLine` calls, so allocating one pen per line would be wasteful. A single disposed pen is a small step that stays in the file's style.

As an example, take the control's designer size of 368 by 328 and a map where `isMap` is true, so `TileSize` is 16. Today the user sees only the red guides, at pixel 1024, which lies outside that area. With the grid on, vertical lines are drawn at 0, 16, …, 368, which is 24 lines because 368 divides evenly by 16. Horizontal lines are drawn at 0 through 320, which is 21 lines. With `TileSize` 32, vertical lines are drawn at 0 through 352 (12 lines) and horizontal lines at 0 through 320 (11 lines). The loop conditions use `<=` on `this.Width` and `this.Height`, so a line exactly on the far edge is still drawn.

For the keyboard, `mapEditor_KeyDown` already ends with `this.Refresh()` for every key. A new `Keys.G` case only has to flip `showGrid`. It must not go through the property, or it would repaint twice. `IsInputKey` only needs to claim the arrow keys; letter keys already reach `KeyDown`. The host form probably does not bind G to anything itself, but that still has to be checked.

Nothing else changes. The mouse handlers, `getQuad`, the save paths and the `EditMode` enum stay as they are. The `Mode` assignment in the main form and the `emEdit` check in the map editor form keep compiling and behaving the same. The grid is purely visual and is never written to the map, so the saved format is untouched.

Some comments need updating. The file header says what the control draws, so it gains a sentence about the optional grid. The `Draw` summary lists the drawing order, so it now names the grid between the tiles and the red guides. The `KeyDown` summary only describes the arrows and the unconditional refresh. Both statements stay true, and the new case carries its own short comment.

A test should check three things. With `ShowGrid` false, the rendered buffer matches what is produced today. With it true and `TileSize` 16, the pixels at x = 16 and x = 32 on a blank row have the grid colour, and x = 17 stays white. After pressing an arrow key to change `cx`, the grid pixels are in the same places while the tiles shift.

@@ -4,7 +4,8 @@
  * cells through getQuad. A right click removes tiles under the cursor. A left click selects a tile
  * in edit mode or places ActiveType in paint mode, where dragging keeps placing until the button
  * is released. Arrow keys and vertical scrolling move the view. Tiles are drawn only after
- * LoadFile has set a file name.
+ * LoadFile has set a file name. An optional grid, off by default, outlines every cell so the
+ * cell under the cursor can be judged by eye; the G key toggles it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool draw = false;
         private bool removed = false;
+        /// <summary>
+        /// Whether Draw outlines every cell, and the colour of those lines.
+        /// </summary>
+        private bool showGrid = false;
+        private Color gridColor = Color.LightGray;
         #region Getters&Setters
         /// <summary>
         /// CX and CY read and write the view offset fields cx and cy. Unlike X and Y, they do not
@@ -169,6 +175,34 @@
             set
             {
                 baseFolder = value;
+            }
+        }
+        /// <summary>
+        /// ShowGrid draws a thin line along every cell edge, sized by TileSize. It is off by
+        /// default. Like X and Y, setting it or GridColor repaints at once.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get
+            {
+                return showGrid;
+            }
+            set
+            {
+                showGrid = value;
+                this.Refresh();
+            }
+        }
+        public Color GridColor
+        {
+            get
+            {
+                return gridColor;
+            }
+            set
+            {
+                gridColor = value;
+                this.Refresh();
             }
         }
         #endregion
@@ -308,8 +342,8 @@
         /// Each tile of the current screen is drawn at ((Left - cx) * TileSize, (Top - cy) *
         /// TileSize): with TileSize 16, Left 5 and cx 2 it lands at x = 48. Images keep their own
         /// pixel size and are not scaled to TileSize. In edit mode the active tile gets a yellow
-        /// frame. Then come the red guides and, if a type is chosen, its sprite at the top-left
-        /// corner.
+        /// frame. Then come the cell grid when ShowGrid is set, the red guides and, if a type is
+        /// chosen, its sprite at the top-left corner.
         /// </summary>
         private void Draw(BufferedGraphics e) {
             e.Graphics.Clear(Color.White);
@@ -329,6 +363,22 @@
                     }
                 }
 
+            }
+            // The grid is drawn over the tiles so edges stay visible on painted areas. The view
+            // offset moves by whole tiles, so lines at multiples of TileSize always fall on cell
+            // edges, whatever cx and cy are.
+            if (this.showGrid == true)
+            {
+                Pen gridPen = new Pen(this.gridColor);
+                for (int gx = 0; gx <= this.Width; gx += TileSize)
+                {
+                    e.Graphics.DrawLine(gridPen, new Point(gx, 0), new Point(gx, this.Height));
+                }
+                for (int gy = 0; gy <= this.Height; gy += TileSize)
+                {
+                    e.Graphics.DrawLine(gridPen, new Point(0, gy), new Point(this.Width, gy));
+                }
+                gridPen.Dispose();
             }
             // Red guides at TileSize * guideColumn and TileSize * guideRow. These mark pixel 1024
             // only while TileSize equals its value at construction; e.g. built at 32 and drawn at
@@ -594,6 +644,11 @@
 				
 				case System.Windows.Forms.Keys.Right: 
 					cx++;
+					break;
+				
+				case System.Windows.Forms.Keys.G:
+					// G toggles the cell grid; the Refresh below repaints it.
+					showGrid = !showGrid;
 					break;
 
 
